The result step only ever shows one program: the one holding the first changed block of the first result. If the tuning changed several programs, or a later result holds the changes, the user cannot check them on this page before outputting. Even within one program, changes must be found by scrolling.

Let the user step back and forth through every changed block of every result, switching program when needed. Show the position and total, and make the current change stand out. Start at the topmost change of the first changed program, and stop at both ends. With no changes, the page stays blank.

The page is the user's chance to see what the conversion did to the NC code before it is output. Today it answers that for one program only. CurrentResult takes the first value in Seq.PrgResult, PrgName takes the program name of the first entry in its ChangeBlockNos, and the grid is filled from that single pair. Nothing ever moves either of them on.

The data itself is not limited that way. Seq.PrgResult has a Values collection, and each ChangeBlockNos entry carries its own PrgName next to its PrgBlock, so one result can describe changes in several programs. The narrowness comes from the two FirstOrDefault calls, not from the model. Everything I need for a full review is already reachable from this class.

Take one result whose changed blocks are O1000 block 12, O1000 block 40 and O2000 block 5. Under the present lines PrgName becomes "O1000", rows 12 and 40 are green, and the grid scrolls to row 12. Row 40 has to be found by hand, and nothing on the page tells the user that O2000 was touched at all.

With the new lines the same input gives a walk of three positions. The page opens on O1000 with row 12 marked and "1/3" shown. One step forward turns row 12 back to green, marks row 40 and shows "2/3". The next step loads O2000, marks row 5, shows "3/3" and disables the forward button.

A second input shows the other gap. Suppose the first result has no changed blocks and the second has one. Today PrgName falls back to an empty string and DrawPrg returns early, so the page looks as if nothing was changed. Flattening all results into one list means the page opens on the second result's change with "1/1".

I considered a drop-down of program names. It would open up the other programs but leave the user scrolling for the changes inside each one, and it would need extra care if two results used the same program name. A flat list of changes solves both problems with one index, and CurrentResult and PrgName become simple views of the current entry. That keeps DrawPrg's opening check and its AfterCodes lookup working as they are.

The order needs a decision. I group by program in the order the programs first appear, so the first program shown is still the one named by the first changed block. Inside a program I sort by block number, because a walk that jumps up and down the grid would be confusing. The consequence is that the opening scroll goes to the topmost change rather than the first recorded one. Those differ only if the blocks are recorded out of order, and the topmost is the better starting point anyway.

Each entry has to remember its result as well as its program name and block number. If two results both contain O1000, the name alone cannot say whether the grid already holds the right code. So I compare the result reference and the name together before deciding that a step stays within the same program.

When a step stays within the program, I repaint just two rows and scroll. Refilling the grid each time would hide and show it and go through the 100 millisecond delay for no benefit. When the program does change, the refill is real work, so I run DrawPrg under Skin.Progress with the same text that Init uses. The painting moves into one helper so that the full fill and the two-row repaint cannot disagree on colours.

The delayed scroll needs some care. It runs after a sleep, and by then the user may already have stepped again. If it kept a block number from the time of drawing, it could pull the view back to the wrong row. Reading CurrentChange when the callback runs makes it land on whatever is current, and it does nothing if there is no change.

The controls go into pnlPrgNo beside the program name, since that is what they switch. I create them in code and add them before Gui.Init, ChangeFont and RefreshTabIndex run, so they should pick up the same theme, font and tab order as the rest. For docked siblings the last one added sits outermost, hence the order previous, position, next. The button captions are plain "<" and ">", because worded captions would need new resource entries, and their widths follow ForcedFontSizeRate. How they sit next to a very long program name still has to be checked on screen.

Failures have to leave the page consistent. If AfterCodes has no entry for a later program, the lookup throws before the grid is refilled. Restoring the old index in the catch keeps the name, the position and the code in agreement, provided Skin.Progress lets the exception through, which I still have to check. The message goes through Program.ShowErrMsgBox, as it does in GoForward. A block number beyond the last row is skipped when painting, since the present loop simply never reaches such a row.

For callers, Init keeps its signature and the new members are private. I know of a page, ChipFlagPrgResultPage, that derives from a ResultCtrl and overrides Init. If it is this class and the override does not call the base, the list stays empty, and the bounds check makes both buttons harmless.

A test should pin the collected order: several results, a program with out-of-order and duplicate block numbers, an entry with an empty program name, and no changes at all. On the page, I would check that both ends disable the right button, that exactly one row carries the current colour after a step, and that stepping back across a program boundary lands on the last change of the earlier program. The empty case should leave the name and position blank with both buttons disabled.

@@ -1,7 +1,8 @@
 /*
- * Shows the result step of a step sequence: it lists the lines of the first program in
- * Seq.PrgResult after conversion, highlights the changed blocks, and scrolls to the first one.
- * Init loads the program name and draws the grid, the button click opens the output dialog, and
+ * Shows the result step of a step sequence: it lists the lines of one changed program in
+ * Seq.PrgResult after conversion, highlights the changed blocks, and scrolls to the current one.
+ * The buttons beside the program name walk through the changed blocks of all programs.
+ * Init collects the changes and draws the grid, btnOutNc opens the output dialog, and
  * the flag Seq.IsAlreadyOutputProgram decides whether moving forward needs a confirmation. Going
  * back clears that flag.
  */
@@ -13,6 +14,7 @@
 using EvlaTix.KMVL.ChipFragmentationPrgs.Forms;
 using EvlaTix.ViewerPluginBase;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -32,12 +34,15 @@
             // At design time, stop before the runtime GUI setup and resource text lookups.
             if (Program.IsDesignMode) return;
 
+            // The buttons are added first so that the GUI setup below covers them too.
+            InitChangeNavi();
             KMLib.Controls.Gui.Init(this);
 
             pnlPrgNo.BackColor = KMLib.Controls.Gui.VeryDarkBackColor;
             // The label's text colour is derived from the dark panel colour so that it stays
             // readable.
             lblPrgNo.ForeColor = ColorMixIn.BackToFore(KMLib.Controls.Gui.VeryDarkBackColor);
+            lblChangePos.ForeColor = lblPrgNo.ForeColor;
 
             this.ChangeFont();
             this.RefreshTabIndex();
@@ -50,27 +55,39 @@
         public override bool CanUseNextButton => true;
         public override int StepNo => 3;
 
-        string PrgName { get; set; } = "";
+        readonly System.Windows.Forms.Button btnPrevChange = new System.Windows.Forms.Button { Text = "<" };
+        readonly System.Windows.Forms.Button btnNextChange = new System.Windows.Forms.Button { Text = ">" };
+        readonly System.Windows.Forms.Label lblChangePos =
+            new System.Windows.Forms.Label { TextAlign = ContentAlignment.MiddleCenter };
+
+        /// <summary>
+        /// The changed blocks of all results, in the order in which they are walked through.
+        /// </summary>
+        List<ChangePos> Changes { get; set; } = new List<ChangePos>();
+        int ChangeIndex { get; set; }
+        ChangePos CurrentChange => Changes.ElementAtOrDefault(ChangeIndex);
+
+        string PrgName => CurrentChange?.PrgName ?? "";
 
         ChipFragAutoTuneSeq AutoTuneSeq => Seq as ChipFragAutoTuneSeq;
 
         /// <summary>
-        /// This is null when Seq.PrgResult is empty. Only the first result is ever shown.
+        /// The result that holds the current change. This is null when there are no changes.
         /// </summary>
-        CreateChipFrags.PrgResult CurrentResult => Seq.PrgResult.Values.FirstOrDefault();
+        CreateChipFrags.PrgResult CurrentResult => CurrentChange?.Result;
 
         public override void Init()
         {
-            // The program name is the one in the first changed block, or "" if there are none.
-            // DrawPrg then draws nothing.
-            PrgName = CurrentResult?.ChangeBlockNos.
-                Select(x => x.PrgName).FirstOrDefault() ?? "";
+            // The walk starts at the first change. If there are none, PrgName is "" and DrawPrg
+            // draws nothing.
+            Changes = CollectChanges(Seq.PrgResult.Values);
+            ChangeIndex = 0;
 
             Skin.Progress(ResStr(1), () =>
             {
                 Skin.Log(MethodInfoLiteMixIn.Method(this, "Init"), "", _ =>
                 {
-                    lblPrgNo.Text = PrgName;
+                    ShowChangePos();
                     DrawInner();
                     DrawPrg();
                 });
@@ -109,6 +126,23 @@
             return true;
         }
 
+        void InitChangeNavi()
+        {
+            int width = (int)(40 * ControlMixIn.ForcedFontSizeRate);
+
+            // The control added last docks outermost, so "next" ends up at the right edge.
+            foreach (var ctrl in new System.Windows.Forms.Control[]
+                { btnPrevChange, lblChangePos, btnNextChange })
+            {
+                ctrl.Dock = DockStyle.Right;
+                ctrl.Width = ctrl == lblChangePos ? width * 2 : width;
+                pnlPrgNo.Controls.Add(ctrl);
+            }
+
+            btnPrevChange.Click += (s, e) => MoveChange(-1);
+            btnNextChange.Click += (s, e) => MoveChange(1);
+        }
+
         void SetPgDgvFont()
         {
             // The font size is scaled by the global rate; for example, a rate of 1.25 gives 15
@@ -134,6 +168,39 @@
                 this, dialogText, Seq.CreateNoteMsg(), Seq.OutputDirectory, Seq.OutputResult, true);
         }
 
+        private void MoveChange(int step)
+        {
+            int oldIndex = ChangeIndex;
+
+            try
+            {
+                int newIndex = oldIndex + step;
+                if (newIndex < 0 || newIndex >= Changes.Count) return;
+
+                ChangePos old = CurrentChange;
+                ChangeIndex = newIndex;
+
+                // Two results can hold the same program name, so the result is compared as well.
+                if (ReferenceEquals(old.Result, CurrentResult) && old.PrgName == PrgName)
+                {
+                    PaintBlock(old.BlockNo);
+                    PaintBlock(CurrentChange.BlockNo);
+                    dgvBasePrg.ScrollAt(clmBasePrg.Index, CurrentChange.BlockNo);
+                }
+                else
+                {
+                    Skin.Progress(ResStr(1), () => DrawPrg());
+                }
+
+                ShowChangePos();
+            }
+            catch (Exception ex)
+            {
+                ChangeIndex = oldIndex;
+                Program.ShowErrMsgBox(ex);
+            }
+        }
+
         private void DrawPrg()
         {
             try
@@ -152,29 +219,20 @@
                 {
                     dgvBasePrg[clmBasePrg, r].Value = prg[r];
 
-                    Color col = KMLib.Controls.Gui.DarkMode ?
-                        Color.Green : Color.LightGreen;
-
-                    // The row index r is compared as the block number. Rows that are not in
-                    // ChangeBlockNos for this program lose the green highlight.
-                    if (CurrentResult.ChangeBlockNos.Contains
-                        (new CreateChipFrags.PrgBlockSet(PrgName, r)).Not()) col = Color.Empty;
-
-                    dgvBasePrg[clmBasePrg, r].Style.SetBackColors(col);
+                    PaintBlock(r);
                 }
 
-                // After a short delay off the UI thread, BeginInvoke scrolls to the program's
-                // first changed block on the UI thread, once the grid has been laid out.
+                // After a short delay off the UI thread, BeginInvoke scrolls to the change that
+                // is current by then on the UI thread, once the grid has been laid out.
                 Skin.Async(() =>
                 {
                     Thread.Sleep(100);
 
                     BeginInvoke(new System.Action(() =>
                     {
-                        int blockNo = CurrentResult.ChangeBlockNos.FirstOrDefault(x =>
-                        x.PrgName.Equals(PrgName)).PrgBlock;
-
-                        dgvBasePrg.ScrollAt(clmBasePrg.Index, blockNo);
+                        if (CurrentChange == null) return;
+
+                        dgvBasePrg.ScrollAt(clmBasePrg.Index, CurrentChange.BlockNo);
                     }));
                 });
             }
@@ -189,6 +247,53 @@
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("ResultCtrl", no);
 
+        private void ShowChangePos()
+        {
+            lblPrgNo.Text = PrgName;
+            lblChangePos.Text = Changes.Count > 0 ? $"{ChangeIndex + 1}/{Changes.Count}" : "";
+            btnPrevChange.Enabled = ChangeIndex > 0;
+            btnNextChange.Enabled = ChangeIndex < Changes.Count - 1;
+        }
+
+        private void PaintBlock(int r)
+        {
+            // A block number past the end of the program has no row to paint.
+            if (r < 0 || r >= dgvBasePrg.RowCount) return;
+
+            Color col = Color.Empty;
+
+            // The row index r is compared as the block number. Only rows that are in
+            // ChangeBlockNos for this program are highlighted.
+            if (CurrentResult.ChangeBlockNos.Contains(new CreateChipFrags.PrgBlockSet(PrgName, r)))
+            {
+                bool isCurrent = r == CurrentChange.BlockNo;
+
+                col = KMLib.Controls.Gui.DarkMode ?
+                    (isCurrent ? Color.DarkGoldenrod : Color.Green) :
+                    (isCurrent ? Color.Gold : Color.LightGreen);
+            }
+
+            dgvBasePrg[clmBasePrg, r].Style.SetBackColors(col);
+        }
+
+        /// <summary>
+        /// Programs keep the order of their first change; blocks are sorted within a program.
+        /// </summary>
+        private static List<ChangePos> CollectChanges(IEnumerable<CreateChipFrags.PrgResult> results) =>
+            results.SelectMany(res => res.ChangeBlockNos.
+                Where(x => string.IsNullOrEmpty(x.PrgName).Not()).
+                GroupBy(x => x.PrgName).
+                SelectMany(g => g.Select(x => x.PrgBlock).Distinct().OrderBy(no => no).
+                    Select(no => new ChangePos { Result = res, PrgName = g.Key, BlockNo = no }))).
+                ToList();
+
+        private class ChangePos
+        {
+            public CreateChipFrags.PrgResult Result { get; set; }
+            public string PrgName { get; set; }
+            public int BlockNo { get; set; }
+        }
+
         private void ResultCtrl_Load(object sender, EventArgs e)
         {
 
